The test world can model only one device. Restart carries the saved PlayerPrefs over, and Start wipes the picture cache and sets up a fresh file folder, so no test can open the app on a second device against the data the first one left behind. We want to move between named devices within one test. Each should keep its own saved settings and cached files, a new one should start empty, and coming back should restore what was there. Logging in as any account and opening the room card should work on whichever device is in use. Existing tests must behave as before.

The world has two ways to open the app. Start deletes the Library folder under Application.persistentDataPath and points ftp.ServerFolder at a newly named folder, so whatever the previous scene left behind is gone. Restart reads PlayerPrefs.json, disconnects, resets the engine, writes the same bytes back and loads FirstScene at the same address. Neither gives a device that knows nothing while the backend knows everything.

That missing case matters for this app. Rooms have owners and members, and files are cached locally, so the interesting faults probably appear when one person changes a room and another opens it without a warm cache. With the present helpers, a test that wants this has to call Start, which moves to a new files folder and probably a new backend too, or call Restart, which brings the first person's saved login along and never touches the cache.

All the state that makes a device a device sits in two places these lines already name: the PlayerPrefs.json file and the Library folder. The backend is reached through the server field and the address string, and neither has to change when the device does. So a switch is a swap of those two places around an engine reset, in the same order Restart uses.

I considered giving each device its own persistentDataPath, which would avoid any copying. Nothing here assigns that property, and I would have to check whether the engine stand-in allows it, so I leave it alone. Moving the Library folder to the temp directory is the other obvious route, but Directory.Move fails across volumes and would leave more folders to clean up. Holding the bytes in memory is simpler, and test caches are probably small.

The state lives in a small private Device class: the preferences bytes, null when nothing has been saved, the cache folders, and the cache files keyed by full path. Full paths are safe as keys because every device is unpacked at the same location. I keep the folders as well as the files because an app may ask whether a directory exists, and an empty one would otherwise vanish on the way back.

SwitchTo waits for pending requests as Restart does, packs the current device, disconnects, resets, unpacks the target and loads the scene. Packing comes before the reset because Restart also reads the preferences first, which suggests the reset clears them. Unpacking deletes both places before writing, so nothing leaks from one device to the next even if the reset leaves files alone. A name not seen before gets an empty Device. Naming the device already in use is harmless: it is packed and then unpacked again, much like a restart.

Take a first device with a saved PlayerPrefs.json and one cached file, Library/a.jpg. Under the present lines, Restart writes the preferences back and leaves a.jpg where it is, so the next scene is the same device again. Under the new lines, SwitchTo("second") loads the scene with no preferences file and no Library folder, while Db still returns the same tables because the server field is untouched. SwitchTo(World.FirstDevice) then puts the preferences and a.jpg back with the same contents.

The shelf must not outlive a test, or a device called "second" in one test would turn up stocked in the next. Start therefore clears it and sets the current device to FirstDevice, beside the existing cache deletion. Restart needs no such care, since it works on whatever lies in the two places at that moment, and so restarts the device in use. It still throws when no preferences file exists, because I keep its unconditional read.

A second device is of little use if only Ann can log in on it. The login steps sit inside LoggedIn, after it has called Start and created its account, so they cannot run against another scene. I move them into LogIn, which takes the scene and the account, and LoggedIn calls it. The saved password now comes from the account and no longer from the literal "pw". For Ann that should be the same value, since User probably defaults to it, and for an account made with another password it is the only one that can work.

Opening the card gets the same treatment as OpenCard, with one trap. The wait ends when the Photos360 preference reads "Finished Downloading". On a card opened for the second time that text can already be there from the first, so the wait would pass before anything loads. OpenCard therefore overwrites a finished mark with "Waiting" before the click. In OnCard the world has just been started, so the mark is probably absent and the branch does nothing. That the app writes the mark again on each opening is my assumption, and a test that opens a card twice should confirm it. The wait for exactly one room stays, so the helper still suits an account that sees a single room.

Some limits are deliberate. Only preferences that reached the file survive a switch, which is the rule Restart already follows, so a login set through LogIn lasts only if the app saves it, and a test can simply log in again on returning. Restored cache files get new write times, which would matter if the app judged freshness by age. Open Photon rooms are not cleared by a switch, so rooms held open by other players stay listed, as they do across Restart.

Callers should see no difference. Account and hosting tests pass a scene-building callback to LoggedIn and OnCard, and room tests pass a permission and rows, and those signatures do not move. What tests should pin down is that a new device starts without preferences or cache, that returning to the first restores both byte for byte, that a change made on one device is found in Db after switching, and that a fresh Start forgets every device.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +21,21 @@
 		public static StringWriter Trace;
 		static string address;
 
+		/// <summary>The name of the device every world starts on.</summary>
+		public const string FirstDevice = "first";
+		static string device = FirstDevice;
+		static readonly Dictionary<string, Device> Shelf = new Dictionary<string, Device>();
+		static string PrefsFile { get { return Path.Combine(Application.persistentDataPath, "PlayerPrefs.json"); } }
+		static string CacheFolder { get { return Path.Combine(Application.persistentDataPath, "Library"); } }
+
+		/// <summary>What a device holds while another is in use: its saved PlayerPrefs (null if it saved none) and its cache, by full path.</summary>
+		class Device
+		{
+			public byte[] Prefs;
+			public readonly List<string> Folders = new List<string>();
+			public readonly Dictionary<string, byte[]> Cache = new Dictionary<string, byte[]>();
+		}
+
 		public static FirstScene Start(Action<SceneBuilder> more = null, Action<Tables> rows = null)
 		{
 			System.Threading.SpinWait.SpinUntil(() => EngineLoop.PendingRequests == 0, 5000);
@@ -30,8 +46,9 @@
 			EngineLoop.Reset();
 			Files = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 			ftp.ServerFolder = Files;
-			string cache = Path.Combine(Application.persistentDataPath, "Library");
-			if (Directory.Exists(cache)) Directory.Delete(cache, true);
+			if (Directory.Exists(CacheFolder)) Directory.Delete(CacheFolder, true);
+			Shelf.Clear();
+			device = FirstDevice;
 			var probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -47,12 +64,45 @@
 		public static FirstScene Restart()
 		{
 			System.Threading.SpinWait.SpinUntil(() => EngineLoop.PendingRequests == 0, 5000);
-			string prefs = Path.Combine(Application.persistentDataPath, "PlayerPrefs.json");
-			byte[] saved = File.ReadAllBytes(prefs);
+			byte[] saved = File.ReadAllBytes(PrefsFile);
 			PhotonNetwork.Disconnect();
 			EngineLoop.Reset();
-			File.WriteAllBytes(prefs, saved);
+			File.WriteAllBytes(PrefsFile, saved);
 			return FirstScene.Load(address);
+		}
+
+		/// <summary>Closes the app and opens it on the named device: the same backend, but that device's own saved PlayerPrefs and cache. A device not used before is empty.</summary>
+		public static FirstScene SwitchTo(string name, Action<SceneBuilder> more = null)
+		{
+			System.Threading.SpinWait.SpinUntil(() => EngineLoop.PendingRequests == 0, 5000);
+			Shelf[device] = Pack();
+			PhotonNetwork.Disconnect();
+			EngineLoop.Reset();
+			Device next;
+			if (!Shelf.TryGetValue(name, out next)) next = new Device();
+			device = name;
+			Unpack(next);
+			return FirstScene.Load(address, more);
+		}
+
+		static Device Pack()
+		{
+			var d = new Device();
+			if (File.Exists(PrefsFile)) d.Prefs = File.ReadAllBytes(PrefsFile);
+			if (!Directory.Exists(CacheFolder)) return d;
+			d.Folders.Add(CacheFolder);
+			d.Folders.AddRange(Directory.GetDirectories(CacheFolder, "*", SearchOption.AllDirectories));
+			foreach (string file in Directory.GetFiles(CacheFolder, "*", SearchOption.AllDirectories)) d.Cache[file] = File.ReadAllBytes(file);
+			return d;
+		}
+
+		static void Unpack(Device d)
+		{
+			if (File.Exists(PrefsFile)) File.Delete(PrefsFile);
+			if (Directory.Exists(CacheFolder)) Directory.Delete(CacheFolder, true);
+			if (d.Prefs != null) File.WriteAllBytes(PrefsFile, d.Prefs);
+			foreach (string folder in d.Folders) Directory.CreateDirectory(folder);
+			foreach (KeyValuePair<string, byte[]> file in d.Cache) File.WriteAllBytes(file.Key, file.Value);
 		}
 
 		public static Account User(string email, string nickname = "Ann", string state = "verified", string password = "pw")
@@ -77,11 +127,17 @@
 			FirstScene s = Start(more);
 			me = User("ann@x.org");
 			rows(Db);
-			PlayerPrefs.SetString("accountKey", me.user);
-			PlayerPrefs.SetString("password", "pw");
+			LogIn(s, me);
+			return s;
+		}
+
+		/// <summary>Gives the device in use the account's saved login and waits for the room list; s is the scene just opened on it.</summary>
+		public static void LogIn(FirstScene s, Account who)
+		{
+			PlayerPrefs.SetString("accountKey", who.user);
+			PlayerPrefs.SetString("password", who.password);
 			Until(() => Shown(s.ChooseRoom) && !Shown(s.Wait));
 			Settle();
-			return s;
 		}
 
 		/// <summary>Logged in as Ann with the given permission on the room Lab (owned by Bob unless she is Owner), its card open and loaded.</summary>
@@ -95,11 +151,19 @@
 				if (rows != null) rows(db);
 			}, out me, more);
 			lab = room;
+			OpenCard();
+			return s;
+		}
+
+		/// <summary>Opens the card of the only room on the list and waits until it has loaded.</summary>
+		public static void OpenCard()
+		{
 			Until(() => SceneBuilder.Rooms().Count == 1);
+			// A card opened earlier on this device leaves its mark, which would end the wait at once.
+			if (PlayerPrefs.GetString("Photos360") == "Finished Downloading") PlayerPrefs.SetString("Photos360", "Waiting");
 			GameObject.FindGameObjectWithTag("Temporary Button").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
 			Until(() => PlayerPrefs.GetString("Photos360") == "Finished Downloading");
 			Settle();
-			return s;
 		}
 
 		/// <summary>Joins a room that other players hold open, as the network would (no scene load).</summary>
